The color picker's result does not reliably match what the user did. If the dialog is cancelled or closed from the title bar after moving the sliders or using the eyedropper, `SelectedColor` still holds the edited color instead of the one the picker opened with. A hex code typed into the box only takes effect when the box loses focus. If OK is triggered without a focus change, such as Enter on a default button, the typed color is silently dropped. OK should always return what is on screen, including freshly typed valid hex. Any other way of closing should give back the original color.

Every interaction in the picker writes straight into `SelectedColor` the moment it happens. `Slider_ValueChanged` rebuilds it from the three sliders, `TxtHex_LostFocus` replaces it when the text parses, and the eyedropper handler sets it after sampling a pixel. Nothing records the color the window was opened with. `BtnCancel_Click` sets `DialogResult = false` and closes, and the `Closed` handler only unhooks the eyedropper. So after a cancel, the property holds whatever the user last touched. A caller that reads it without checking the dialog result gets a color the user explicitly backed out of. The caller in the draw controls window builds the picker with `_customColor` and later assigns `picker.SelectedColor` back to `_customColor`. The property is clearly meant to be the dialog's answer, and today that answer can be wrong in one direction.

The second problem runs the other way. Hex text is only applied in `TxtHex_LostFocus`. Clicking OK with the mouse usually moves focus to the button first, so that case happens to work. But the OK button may be a default button, and may have an access key. Pressing Enter or the access key while the caret is still in the hex box runs `BtnOk_Click` without the box ever losing focus. The window then closes with `SelectedColor` at its previous value, while the box showed the new code.

Take concrete values. The picker opens with #258EE4, and the user drags R down to 0. `SelectedColor` becomes 0x00, 0x8E, 0xE4. If the user now presses Cancel, the property still reads #008EE4. After the fix it reads #258EE4 again. In the other case, the user types FF0000 into the box and presses Enter. Today the dialog reports OK but `SelectedColor` is still #258EE4. After the fix it is #FF0000.

For the cancel side, I want one rule that covers every non-OK exit: the Cancel button, the title-bar close, Alt+F4, and Escape if a cancel button handles it. The constructor already hooks `Closed` for the eyedropper cleanup for exactly that reason, so the revert belongs there. I keep the opening color in a readonly `_initialColor` field, and a `_accepted` flag that only OK sets. In `Closed`, if the flag is not set, `SelectedColor` goes back to `_initialColor`.

I considered reading `DialogResult` inside the handler instead of adding a flag. But a window closed from the title bar while shown modally has a null result, and the getter's behaviour around a non-modal window is less obvious. A private flag states the intent directly and depends on nothing else.

Ordering inside `BtnOk_Click` matters. Setting `DialogResult` on a modal window closes it right away, and `Closed` is raised during that setter, before the later `Close()` call runs. `_accepted` therefore has to be true before `DialogResult = true` is assigned. Otherwise the handler would see an unaccepted close and throw away the user's choice. I note that in a comment, because it looks like a line that could be moved freely.

For the hex side, I pull the body of `TxtHex_LostFocus` into a small `CommitHexText` method and call it from both the focus handler and the top of `BtnOk_Click`. It keeps the existing rule: text that does not parse stays in the box and leaves `SelectedColor` alone. An invalid code at OK time therefore returns the last valid color, which is what the sliders and swatch show. Calling it twice, once from LostFocus and once from OK, is harmless because the second call parses the same text into the same color. I do not reject OK on bad text. That would be a new behaviour the task does not ask for.

The eyedropper needs no new handling. If the window is closed while the hook is active, the `Closed` handler still calls `StopEyedropper`, and the revert simply runs after it. A color sampled and then cancelled is undone like any slider change. `TryParseHex`, `SetFromColor`, `SamplePixel` and the slider handler stay as they are. Cancel keeps setting `DialogResult = false`, so callers that branch on `ShowDialog()` see the same results as today.

Callers that already check the dialog result see only one difference. OK now also picks up hex typed just before confirming, which is the intended fix. Callers that read `SelectedColor` unconditionally now get the original color after a cancel rather than a half-edited one. The property's type and accessibility do not change, so the call site in the draw controls window compiles as before.

A test should open the picker with a known color and change a slider. It should close by Cancel and by a plain `Close()`, and expect the initial color both times. It should also put valid hex in `TxtHex` and invoke the OK handler without moving focus, expecting the parsed color. A last case should put invalid text such as "12345" in the box, press OK, and expect the last valid color.

@@ -13,6 +13,10 @@
         private InputHook? _eyedropperHook;
         private bool _updatingFromCode;
         private double _savedLeft, _savedTop;
+        // The color the picker opened with; handed back when the dialog is not accepted.
+        private readonly Color _initialColor;
+        // Set by OK just before closing; any other way out counts as a cancel.
+        private bool _accepted;
 
         /// <summary>The color currently chosen in the picker.</summary>
         public Color SelectedColor { get; private set; }
@@ -22,9 +26,15 @@
             InitializeComponent();
             ThemeManager.ApplyToNewWindow(this);
             SelectedColor = initial;
+            _initialColor = initial;
             SetFromColor(initial);
-            // Closing by keyboard or title bar during the eyedropper must unhook too.
-            Closed += (_, _) => StopEyedropper();
+            // Closing by keyboard or title bar during the eyedropper must unhook too, and any close
+            // other than OK gives back the color the picker opened with.
+            Closed += (_, _) =>
+            {
+                StopEyedropper();
+                if (!_accepted) SelectedColor = _initialColor;
+            };
         }
 
         /// <summary>Update the preview, hex box, and all sliders to reflect a color (no change events).</summary>
@@ -55,6 +65,12 @@
         }
 
         private void TxtHex_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitHexText();
+        }
+
+        /// <summary>Apply the hex box's text as the selected color if it parses.</summary>
+        private void CommitHexText()
         {
             // Bad text stays in the box and SelectedColor is left unchanged.
             if (TryParseHex(TxtHex.Text, out var c))
@@ -128,6 +144,11 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered without the hex box losing focus (e.g. Enter on a default
+            // button), so apply any typed code here to return the color the user sees.
+            CommitHexText();
+            // Must be set before DialogResult, which closes the window and raises Closed at once.
+            _accepted = true;
             DialogResult = true;
             // Unhook so the hook does not outlive the window.
             StopEyedropper();
